When AddVirtualWallDevice runs on the primary unit, the dispatch to the wall's devices yields both a return code and a description, but only the code reaches the person at the terminal. If the dispatch fails on a wall with several devices, that leaves little to work from.

Please let users ask for the description with an optional `details` keyword that takes no value. The reply should then be a single line starting with the usual code. Other units must not need to know the keyword, and replies to commands without it must stay exactly as they are.

In the primary branch of Execute, DispatchToDevices hands back two strings through out parameters, result and description. The method returns result and never reads description. The variable exists only because the signature demands it, so whatever the dispatcher has to say beyond the code is lost at that point.

That matters more here than in a purely local command. The comment above the branch says that the text goes out to the wall's devices and that their combined result comes back. One code standing for several units cannot say much about what happened on each of them. The description probably says more, though its exact wording is the dispatcher's business and I should not depend on it.

The simplest answer would be to append the description to every reply. I rule that out, because scripts and other units probably compare the reply with known codes, and extra text would break them. The description therefore has to be asked for, and a command without the new keyword must still get result back untouched.

A keyword in the command text suits this terminal. The dispatcher already sends AddVirtualWallDevice with a trailing secondary, so optional words after the address are an established form. I add details as a named parameter through the NorreTraParameter attribute, backed by a property with only a setter. An empty value switches it on and anything else throws InvalidParameterException, because a value after details has no meaning and ignoring it would hide a typing mistake.

The less obvious part is what goes out to the other units. Today CommandString is passed to DispatchToDevices as it stands. If I left that alone, details would be part of the text given to the dispatcher, which appends secondary to the telnet message when it prepares a device's command. A unit running older software would then meet a keyword it does not know and would probably refuse the whole command. A wish about how this terminal words its reply must not decide whether the device gets added.

So when details is requested, I build the text for dispatch from the parsed wall name and address, with the name in quotes. This is the same form the dispatcher itself uses when it sends this command to a device. I prefer that to cutting the word out of CommandString, because a wall could itself be called details, or have the word in its name, and a text replacement would damage the name. Without the keyword, CommandString is still passed on unchanged, so ordinary commands do not depend on the rebuilt text at all.

The secondary path needs a decision too. It calls AddVirtualWallDevice on the dispatcher and turns the one result into a string, so there is no description to show. If someone types both keywords, I let details have no effect and keep the bare code as the reply. The primary presumably reads that reply when it combines results, so nothing should be added to it. I say so in the comment there, since otherwise the omission could look like an oversight.

For the layout I put the code first, then a colon and a space, then the description. Anyone who asks for details can still see the code at a glance, and the start of the line is what they already know. The description may span several lines, one per device for instance, while a terminal reply is probably expected to fit on one. I split it at carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with a semicolon and a space.

Take a command for a wall called Lobby, with details at the end, and suppose the dispatch produces the result Failed and the description "first unit done", a line break, "second unit silent" and a closing line break. The present return statement would give just Failed, even if the keyword were accepted. With the new lines the reply is "Failed: first unit done; second unit silent". The text handed to the dispatcher is AddVirtualWallDevice, the name Lobby in quotes and the address, with no trace of details.

Now take the same command without the keyword and with the same outcome. Both before and after, CommandString is what gets dispatched and Failed is the reply. The new helper returns result in its first check when details was not requested, before it looks at the description at all. That is the property I care about most, because existing callers all fall into this case.

There are some smaller edge cases around the description. It may be null or empty, in which case the reply is the plain code even with details, with no dangling colon. It may also hold nothing but spaces and line breaks. Trimming leaves no pieces then, and I treat that like an empty description. A description that contains colons of its own is harmless, since the first one after the code is still the separator I add.

Failures keep their present course. If the dispatch throws, the finally block still clears primary mode and the current wall name, and the return statement that shapes the reply is never reached. I deliberately leave that block as it is. Building the dispatch text inside the try is safe as well, because it only joins strings and the cleanup would run in any case. The description is always assigned by the time the try ends normally, so no initial value is needed for it.

One comment would become untrue if I left it alone: it claims that the same command text goes out to the devices. With details the text is the same apart from that word, so I put the exception into the comment. I also describe the keyword in remarks on the class, since the reply format is something a user of the command needs to know, and reading it there is easier than working it out from the helper.

A test should pin down four things. Without the keyword, the dispatched text equals CommandString and the reply equals the code. With it, the dispatched text has the quoted name and the address but not the word, and a description of two lines comes back joined on one. A blank description gives the bare code, and a value given to details raises InvalidParameterException. It still has to be checked that the parser in the base class accepts details and secondary in either order, because that code decides how named parameters are recognised.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Terminal command which links an existing device to an existing virtual wall
     /// </summary>
+    /// <remarks>
+    /// With the optional "details" flag the reply of the primary unit carries the description
+    /// of the dispatch after the return code, separated by a colon. The flag concerns that
+    /// reply alone: it is not passed on to the wall's devices, and a unit which executes the
+    /// command as secondary always replies with the bare return code.
+    /// </remarks>
     public class AddVirtualWallDevice : BaseCommand
     {
         #region Constructors and Destructors
@@ -107,6 +113,31 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     this.executeAsSecondary = true;
+                }
+                else
+                {
+                    throw new InvalidParameterException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the reply should include the description of the
+        /// dispatch to the wall's devices.
+        /// </summary>
+        /// <value>
+        /// Empty when the flag is given.
+        /// </value>
+        [NorreTraParameter("details", typeof(string), UseDelimiter = false)]
+        public string ReportDetails
+        {
+            set
+            {
+                // "details" is a flag that takes no value; any value given with it throws
+                // InvalidParameterException.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.reportDetails = true;
                 }
                 else
                 {
@@ -164,8 +195,9 @@
                     return this.parametersParsingResult;
                 }
 
-                // On the primary unit the same command text goes out to the wall's devices, and
-                // their combined result is returned instead of a local change.
+                // On the primary unit the same command text, apart from the "details" flag, goes
+                // out to the wall's devices, and their combined result is returned instead of a
+                // local change.
                 if (!this.executeAsSecondary)
                 {
                     string result = Messages.ReturnCodes.InternalError;
@@ -177,7 +209,8 @@
                     string description;
                     try
                     {
-                        NorreTraCommandDispatcher.Instance.DispatchToDevices(CommandString, out result, out description);
+                        NorreTraCommandDispatcher.Instance.DispatchToDevices(
+                            this.CreateDispatchText(), out result, out description);
                     }
                     finally
                     {
@@ -185,10 +218,11 @@
                         NorreTraCommandDispatcher.Instance.CurrentVirtualWallName = null;
                     }
 
-                    return result;
-                }
-
-                // Secondary path: only the local copy is updated.
+                    return this.CreateReply(result, description);
+                }
+
+                // Secondary path: only the local copy is updated. There is no description here,
+                // so the reply is the bare code even when details are requested.
                 var norreTraResult = NorreTraCommandDispatcher.Instance.AddVirtualWallDevice(this.virtualWallDeviceInfo);
                 return norreTraResult.ToString();
             }
@@ -200,7 +234,61 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Creates the command text which is dispatched to the devices of the virtual wall.
+        /// </summary>
+        /// <returns>
+        /// The received command text, or an equivalent text without the "details" flag
+        /// </returns>
+        private string CreateDispatchText()
+        {
+            if (!this.reportDetails)
+            {
+                return CommandString;
+            }
+
+            // The text is rebuilt rather than searched for the flag, because the name of the
+            // wall may contain the same word.
+            return "AddVirtualWallDevice \"" + this.virtualWallDeviceInfo.VirtualWallName + "\" "
+                + this.virtualWallDeviceInfo.IPAddress;
+        }
+
+        /// <summary>
+        /// Creates the reply of the primary unit from the outcome of the dispatch.
+        /// </summary>
+        /// <param name="result">
+        /// The return code.
+        /// </param>
+        /// <param name="description">
+        /// The description, which may be empty or span several lines.
+        /// </param>
+        /// <returns>
+        /// The return code, followed by the description on the same line if details are requested
+        /// </returns>
+        private string CreateReply(string result, string description)
+        {
+            if (!this.reportDetails || string.IsNullOrEmpty(description))
+            {
+                return result;
+            }
+
+            string[] lines = Array.ConvertAll(description.Split('\r', '\n'), line => line.Trim());
+            lines = Array.FindAll(lines, line => line.Length > 0);
+            if (lines.Length == 0)
+            {
+                return result;
+            }
+
+            return result + ": " + string.Join("; ", lines);
+        }
+
+        #endregion
+
         #region Fields
+
+        private bool reportDetails = false;
 
         private NorreTra.Common.VirtualWallDeviceInfo virtualWallDeviceInfo = new NorreTra.Common.VirtualWallDeviceInfo();
 
